SaveAsImage does not cope with a resolution of zero or less, or with a capture whose recorded size scales down to nothing. It then fails with a vague null-reference message, which does not tell the caller what went wrong. Such calls should be refused with a message that names the real cause. Valid saves must behave exactly as they do today.

SaveAsImage scales the recorded capture size by resolution/96. It casts each result to int and passes that size to ResizeImage, which fits the image inside it. According to the comment beside the call, ResizeImage can return null, and the code then relies on Save throwing so that the catch reports it. Nothing checks the `resolution` argument before the scaling. With 0 the target is 0x0. With a negative value both sides come out negative. A small positive resolution on a small capture can also truncate a side to 0. The same happens when the recorded `iWidth` or `iHeight` is zero. In each of these cases ResizeImage probably hits an exception when it allocates a bitmap with no area, and returns null. `saveImage.Save` then throws a NullReferenceException, and the user sees "Image Save Failed:" followed by the runtime's null-reference text.

Two examples. For a 300x400 capture with resolution 0, the target is 0x0 and the call ends in that null-reference message today. With the change it shows "Image Save Failed: invalid resolution 0" and writes nothing. With resolution 96 the target stays 300x400, no check fires, and the file is saved exactly as now. A 50x50 capture at resolution 1 gives a 0x0 target, because (int)(50*1/96) is 0. It passes the resolution check, but the null result from the resize is now reported as "could not be resized to 0x0".

I want two checks, both inside the existing `ShowImage`/captured-image condition so that the silent no-op when display mode is off stays as it is. The first refuses a resolution below 1 before any scaling. That rule comes straight from the argument: no dpi under 1 can produce a meaningful file. The second tests the value returned by ResizeImage for null and reports the target size it was asked for. This covers every other way the resize can come back empty: a zero recorded dimension, a truncated side, or a failed allocation for a huge target. Both checks show a message box and return, which matches how the rest of this control reports bad input. The `return` sits inside the try, so the catch still handles any other save failure as before.

I considered changing ResizeImage itself, but that would not help. It already turns every failure into null, and the problem is only that the caller does not look at that null. I also decided not to switch the scaling to the captured image's own dimensions instead of the header fields. That would change output sizes for valid saves, which is not what is being asked. The comment that describes the null-then-throw path becomes false and has to be rewritten to describe the explicit check.

A test should call SaveAsImage with resolutions 0 and -96 after a capture and confirm that no file appears and the resolution message is shown. It should also use a tiny capture at resolution 1 to hit the resize message, and save at 96 to confirm the output is unchanged. With display mode off, every one of these calls should still do nothing at all.

@@ -711,6 +711,13 @@
          {
             if (ShowImage == true && _capturedOriginalImage != null)
             {
+               // A resolution below 1 dpi cannot give a positive size, so it is refused here
+               // instead of failing later inside the resize.
+               if (resolution < 1)
+               {
+                  System.Windows.Forms.MessageBox.Show("Image Save Failed: invalid resolution " + resolution.ToString());
+                  return;
+               }
                // Scales the captured size by resolution/96, taking 96 dpi as the base: a 300x400
                // capture at resolution 192 becomes 600x800.
                int resizeHeight = (int)((double)_activeXImage.iHeight * ((double)resolution/96));
@@ -719,9 +726,15 @@
                saveImageSize.Height = resizeHeight;
                saveImageSize.Width = resizeWidth;
                // ResizeImage fits the image inside this size while keeping its aspect ratio and
-               // stamps the requested dpi. If it returns null, the Save call throws and the catch
-               // reports the failure.
+               // stamps the requested dpi. It returns null when the target size comes out empty,
+               // for example when the recorded capture size is zero, or on any drawing failure;
+               // that case is reported here and nothing is written.
                Image saveImage = ResizeImage(_capturedOriginalImage, saveImageSize, resolution);
+               if (saveImage == null)
+               {
+                  System.Windows.Forms.MessageBox.Show("Image Save Failed: the image could not be resized to " + resizeWidth.ToString() + "x" + resizeHeight.ToString());
+                  return;
+               }
                ImageFormat saveImgFormat = GetMyImageFormat(FileFormatNo);
                saveImage.Save(FileName, saveImgFormat);
                saveImage.Dispose();
